GetConditionOnSetting can only build a filter condition for one setting at a time. Anyone who wants the rows belonging to any of several settings has to ask for each condition and glue the texts together. They must then deal with settings that have no pointers and with pointers that settings share.

Let callers pass several setting ids to GetConditionOnSetting and get one condition back. Each pointer should appear once, in the order it is first found, and the result should be an empty string when nothing is found. Passing a single id must return exactly what it returns today.

GetConditionOnSetting takes one id, sends one GetTablesRowsIdsFromTablesRows command with that id and a fixed parent id, and turns every returned row into a clause on [TFPointer]. The clauses are joined with " or " as the loop goes, by checking whether the result text already has something in it. What comes back is a finished string, so the individual pointers are lost to whoever asked for them.

That is the real obstacle to filtering on several settings. Suppose one setting points to a and b, and another to b and c. Today a caller gets "[TFPointer]='a' or [TFPointer]='b'" from the first call and "[TFPointer]='b' or [TFPointer]='c'" from the second. Joining them by hand repeats the clause for b. If the second setting has no pointers, its condition is an empty string, and a careless join leaves a dangling " or " that is not a valid condition. Every caller would need the same care, and the knowledge of how clauses are joined belongs here.

I want the merging to happen while the clauses are still separate. So I split the present method at its natural seam: a private step runs the query for one setting and returns its clauses as a list, and the public methods decide how to combine them. The single-id method joins that list directly. A new overload of the same name accepts a sequence of ids, collects the clauses of each one, skips those it has already taken and joins the rest. With the example above it gives "[TFPointer]='a' or [TFPointer]='b' or [TFPointer]='c'".

The alternative that the code suggests is to put several commands into m_listInput and call MainFunc once, since the method takes a collection. I prefer not to. Nothing here shows how results for several inputs are ordered or merged, and the present habit is to clear the list and send a single input. One query per setting keeps to the usage that already works. The cost is one call for each id passed, which is probably acceptable for a handful of selected settings. Each result is also copied into clauses before the next query starts, so it does not matter whether MainFunc hands out a fresh list each time.

The single-id result has to stay exactly as it is. The main class passes that string straight into the input for a ucTable, so any change in text would reach the table's filter. For that reason the removal of repeats lives only in the new overload. If a query for one setting returns the same id twice, the single-id method still repeats the clause, as the loop does now. For ids a and b it still gives "[TFPointer]='a' or [TFPointer]='b'", and for no ids string.Join over an empty array gives an empty string, the same as the untouched starting value today.

I compare whole clauses and not raw ids when looking for repeats. A null id currently yields [TFPointer]='', and an empty id yields the same text, so comparing the clause treats them as the one condition they are. The comparison is exact, so two spellings of an id that differ only in case both stay. That is harmless in an "or" chain, whereas folding case would assume something about the ids that I cannot confirm. A list keeps the order of first appearance and the hash set only answers whether a clause has been seen.

An empty sequence of ids runs no query and returns an empty string. That matches what a setting without pointers gives today, so callers have one case to handle. Whether the table reads an empty condition as no filter at all still has to be checked by whoever uses the overload, but that question already exists for a single setting. Overload choice is not a worry for the existing call: it passes a string, which is not a sequence of strings, so it keeps binding to the present method.

The same parent id literal stands in both the GetIdsFromCache query and the pointer query. Choosing several settings only makes sense if the ids offered and the pointers looked up belong to the same parent, so I give that value one private constant and use it in both places. The value itself does not change, and neither do the commands sent.

A test should pin the single-id text for two ids, for a repeated id and for none. For several ids it should cover a shared pointer, a setting without pointers placed first, in the middle and last, and an empty sequence. Order deserves its own check: b and c followed by a and b must give b, c, a.

@@ -13,6 +13,11 @@
 {
     class clsTFTools
     {
+        /// <summary>
+        /// Parent id of the settings; the setting list and the pointer lookup must use the same one.
+        /// </summary>
+        private const string c_strSettingParentId = "f2691329-fae3-40a2-be7f-66b1ed8044f2";
+
         private string m_strConnectionString;
         private MainClass m_TF;
         private clsTelsaFramWork m_TFDB;
@@ -37,7 +42,7 @@
             if (strSettingTF_Id.Length == 0)
             {
                 m_listInput.Clear();
-                m_listInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetIdsFromCache, "f2691329-fae3-40a2-be7f-66b1ed8044f2",""));
+                m_listInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetIdsFromCache, c_strSettingParentId, ""));
                 listResult = m_TF.MainFunc(m_listInput);
             }
             else
@@ -55,26 +60,52 @@
         }
 
 
+        /// <summary>
+        /// Condition for the pointers of one setting, joined with " or "; no pointers give an
+        /// empty string.
+        /// </summary>
         public string GetConditionOnSetting(string strTF_Id)
         {
-            string strResult = "";
+            return string.Join(" or ", GetPointerClauses(strTF_Id).ToArray());
+        }
+
+        /// <summary>
+        /// Condition for the pointers of any of the given settings. A pointer shared by several
+        /// settings appears once, where it is first found; no pointers give an empty string.
+        /// </summary>
+        public string GetConditionOnSetting(IEnumerable<string> listTF_Ids)
+        {
+            List<string> listClauses = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>();
+            foreach (string strTF_Id in listTF_Ids)
+            {
+                foreach (string strClause in GetPointerClauses(strTF_Id))
+                {
+                    if (setSeen.Add(strClause))
+                    { listClauses.Add(strClause); }
+                }
+            }
+            return string.Join(" or ", listClauses.ToArray());
+        }
+
+        private List<string> GetPointerClauses(string strTF_Id)
+        {
+            List<string> listClauses = new List<string>();
             m_listInput.Clear();
-            m_listInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetTablesRowsIdsFromTablesRows, strTF_Id, "f2691329-fae3-40a2-be7f-66b1ed8044f2"));
+            m_listInput.Add(new sTelsaFrameWorkInputs(eCommandType.GetTablesRowsIdsFromTablesRows, strTF_Id, c_strSettingParentId));
             List<clsSharedColumnTelsaFrameWork_CacheRow> listResult =m_TF.MainFunc(m_listInput);
 
-            // Joins one clause per returned id with " or ", e.g. ids a and b give [TFPointer]='a'
-            // or [TFPointer]='b'; no ids give an empty string.
+            // Makes one clause per returned id, e.g. ids a and b give the two items
+            // [TFPointer]='a' and [TFPointer]='b'; no ids give an empty list.
             for (int i = 0; i < listResult.Count; i++)
             {
-                if (strResult.Length > 0)
-                { strResult += " or "; }
                 // Doubling single quotes keeps the id inside its quoted literal; a null id adds
                 // nothing, giving [TFPointer]=''.
                 string strId = listResult[i].m_strId == null ? null : listResult[i].m_strId.Replace("'", "''");
-                strResult += "[TFPointer]='" + strId + "'";
+                listClauses.Add("[TFPointer]='" + strId + "'");
                     
             }
-            return strResult;
+            return listClauses;
         }
     }
 }
